When an army action is refused because it costs too much, all anyone learns is that it cannot be afforded. The affordability check stops at the first resource that falls short and keeps the amounts to itself, and the action point check gives only a yes or no. Interface code therefore cannot tell a player what is missing without redoing the sums. An action should be able to report every instant resource cost, and the action points, that an army cannot cover, with the required and available amounts. Existing checks must keep giving the same answers.

The base action already works out everything a player would want to know about a refused cost, and then throws it away. In CheckCosts the loop has the merged cost and the stock value side by side, compares them with `stockValue < cost`, and answers with a bare `return false`. CheckActionPointsPrerequisites does the same with the cost, the maximum and the points already spent. The numbers exist for a moment and never leave the method.

What callers get instead is a key. The free kaiju action, for instance, adds NoCanDoWhileCannotAffordCosts when CanAfford says no, and the pillage toggle has a key for too few action points. A StaticString key can select a message, but it cannot say which resource or how much. Anything that wants to show that would have to repeat the stock lookup, and that lookup is the least obvious part of the class.

Take an action with two instant entries of 5 and 3 for one resource and another instant entry of 4 for a second. The empire holds 6 of the first and 1 of the second. At present the merged cost of 8 is compared with 6, the method returns false, and the second resource is never looked at. With the report, the first entry says 8 required, 6 available, 2 missing, and the second says 4 required, 1 available, 3 missing. CanAfford still answers false.

For action points, take a cost of 2, a maximum of 3 and 2 already spent. One point is left, so the check fails today and says nothing more. The new query returns required 2, available 1, missing 1, and the check still fails. With only 1 spent, 2 are left, the comparison `cost > remaining` is false, and there is no shortfall to return.

I want a small result type rather than a list of ConstructionCost objects. A ConstructionCost holding just the missing amount would lose the required and available figures, and an interface probably wants to show all of them. It would also look like something to charge, which is a poor thing to hand around when the interior department loops over exactly that type to process orders. CostShortfall holds the name and the two amounts and derives the missing value from them, so the three figures cannot drift apart.

The central decision is that the yes or no answer and the report must come from one computation. If I wrote a reporting method next to CheckCosts, the two would have to be kept in step by hand, and a panel could claim nothing is missing while the action stays disabled. So the comparison loop becomes GetCostShortfalls for an empire, and CheckCosts asks whether that list is empty. The action point check likewise asks whether GetActionPointShortfall returned null.

This does change one thing internally: the loop no longer stops at the first shortfall, because it has to find them all. The boolean is unaffected, since one entry is enough to make the list non-empty. The cost is a few more stock lookups when an action is unaffordable. An affordable action already visits every cost today, so the worst case is no heavier than the normal one apart from one list allocation.

The search for the stock holder sits several levels deep inside that loop, and it is a question of its own: which object holds this resource, and under which property. I move it into a private FindStockHolder and keep its rules. The first location that resolves to exactly one object is the fallback, and if that object is the empire the search ends there. Any other location counts only when the empire is among its objects, and then it wins over the fallback. The stock property name has to travel with the holder, hence the out parameter.

The walk up to the root of the simulation hierarchy currently happens again for every location definition. Its result depends only on the empire, so the helper does it once before the loop. The order of locations and the property name chosen in each case stay as they are. If nothing resolves, the helper returns null with an empty property name, and the existing condition after it skips the resource just as it does now.

That skipping deserves a word, because it limits the report. A resource with no definition, no locations, or no holder with a property name is treated as affordable today, and it will not appear in the list either. I could report such a resource as unknown, but then the list would be non-empty for an action the check allows, which breaks the agreement I am after. The comment on the method says so plainly.

There are two ways to ask. The empire form covers the instant resource costs, matching what CanAfford tests. The army form puts the action points first and then adds the empire's entries, since an army is what has points to spend. It builds its own list rather than inserting into the one it receives, because the empire form is virtual and an override might hand back a list it keeps. The consequence is that the army form can list action points while CanAfford returns true for the same army, so the comment on CanAfford states that it leaves action points out.

CheckResourcesPrerequisites stays a separate test. It asks the treasury, and it totals every cost entry for a resource, including ones that are not instant. The terraform action relies on it, so folding it into the new report would either change its answer or put costs in the list that CanAfford ignores. I leave its code alone and note the difference in its comment. A subclass that overrides CheckCosts with a rule of its own would probably want to override the empire report too; whether any does still has to be checked.

Compatibility is otherwise simple. CheckCosts stays protected and virtual, CanAfford and CheckActionPointsPrerequisites keep their signatures, and a null context still raises ArgumentNullException with the name "context", now from the method the check calls. I expose the report through methods and not through a property, because this class carries XML serialization attributes and a public property could be drawn into the definition format.

Tests should pin the agreement first: for a spread of stocks, CanAfford on an empire is true exactly when its list is empty, including the boundary where stock equals cost. Next come the two-resource case with both entries and their amounts, the action point figures above, and an army short of both with action points first. The holder search needs a location resolving to a single other object followed by one whose several objects include the empire, where the empire's stock must be the one read.

@@ -5,6 +5,7 @@
  * caller-owned list, and the base Execute yields no ticket. The cost helpers read the inherited
  * Costs array: action-point entries are summed on their own, while instant entries for other
  * resources are merged per resource and compared with stock found through resource location paths.
+ * GetCostShortfalls reports, with amounts, which of these costs an army or an empire cannot cover.
  * The static SpendSomeNumberOfActionPoints adds spent points to each unit of a garrison or to one
  * wrapped simulation object.
  */
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The StaticString fields below are failure keys that CanExecute overrides add to the caller's
-	/// failure list to explain a refusal.
+	/// failure list to explain a refusal. They carry no amounts; for a refusal over costs,
+	/// GetCostShortfalls tells which resources are missing and how much of each.
 	/// </summary>
 	public static readonly StaticString NoCanDoWhileSystemError = "ArmyActionSystemError";
 
@@ -76,6 +78,46 @@
 	/// posting a toggle-on order.
 	/// </summary>
 	public static List<StaticString> FailureFlags = new List<StaticString>();
+
+	/// <summary>
+	/// One cost that cannot be covered: what the action requires, what is available, and the
+	/// difference between the two.
+	/// </summary>
+	public sealed class CostShortfall
+	{
+		public CostShortfall(StaticString resourceName, float requiredValue, float availableValue)
+		{
+			this.ResourceName = resourceName;
+			this.RequiredValue = requiredValue;
+			this.AvailableValue = availableValue;
+		}
+
+		public StaticString ResourceName
+		{
+			get;
+			private set;
+		}
+
+		public float RequiredValue
+		{
+			get;
+			private set;
+		}
+
+		public float AvailableValue
+		{
+			get;
+			private set;
+		}
+
+		public float MissingValue
+		{
+			get
+			{
+				return this.RequiredValue - this.AvailableValue;
+			}
+		}
+	}
 
 	[XmlElement]
 	public string AnimationParameterName
@@ -321,6 +363,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns null when the action costs no action points or the cost fits in what is left.
+	/// Otherwise the available value is the maximum minus the points already spent.
+	/// </summary>
+	public CostShortfall GetActionPointShortfall(SimulationObjectWrapper context)
+	{
+		if (context == null)
+		{
+			throw new ArgumentNullException("context");
+		}
+		float costInActionPoints = this.GetCostInActionPoints();
+		if (costInActionPoints > 0f)
+		{
+			float maximumActionPoints = context.GetPropertyValue(SimulationProperties.MaximumNumberOfActionPoints);
+			float actionPointsSpent = context.GetPropertyValue(SimulationProperties.ActionPointsSpent);
+			float actionPointsLeft = maximumActionPoints - actionPointsSpent;
+			if (costInActionPoints > actionPointsLeft)
+			{
+				return new CostShortfall(Unit.ResourceNameActionPoint, costInActionPoints, actionPointsLeft);
+			}
+		}
+		return null;
+	}
+
 	public virtual bool IsConcernedByEvent(Cyrotor.Unity.Event.Event gameEvent, Army army)
 	{
 		return false;
@@ -337,19 +403,9 @@
 	/// </summary>
 	protected bool CheckActionPointsPrerequisites(SimulationObjectWrapper context)
 	{
-		if (context == null)
-		{
-			throw new ArgumentNullException("context");
-		}
-		float costInActionPoints = this.GetCostInActionPoints();
-		if (costInActionPoints > 0f)
-		{
-			float maximumActionPoints = context.GetPropertyValue(SimulationProperties.MaximumNumberOfActionPoints);
-			float actionPointsSpent = context.GetPropertyValue(SimulationProperties.ActionPointsSpent);
-			if (costInActionPoints > maximumActionPoints - actionPointsSpent)
-			{
-				return false;
-			}
+		if (this.GetActionPointShortfall(context) != null)
+		{
+			return false;
 		}
 	 
 		return true;
@@ -384,6 +440,7 @@
 	/// <summary>
 	/// Skips entries with an empty resource name and action-point entries. It fails when the
 	/// treasury cannot report the stock (logging a warning) or cannot afford the summed cost.
+	/// This test is separate from GetCostShortfalls: it also counts entries that are not instant.
 	/// </summary>
 	protected bool CheckResourcesPrerequisites(Army army)
 	{
@@ -426,6 +483,7 @@
 
 	/// <summary>
 	/// Both overloads end in CheckCosts on the army's empire, which subclasses may override.
+	/// Action points are not part of this test.
 	/// </summary>
 	public virtual bool CanAfford(Army army)
 	{
@@ -435,6 +493,27 @@
 	public virtual bool CanAfford(Empire empire)
 	{
 		return this.CheckCosts(empire);
+	}
+
+	/// <summary>
+	/// Lists everything the army cannot cover: its action points first, if they fall short, then
+	/// the instant resource costs its empire cannot pay. Because action points are included, the
+	/// list can hold an entry even when CanAfford returns true.
+	/// </summary>
+	public List<CostShortfall> GetCostShortfalls(Army army)
+	{
+		if (army == null)
+		{
+			throw new ArgumentNullException("army");
+		}
+		List<CostShortfall> costShortfalls = new List<CostShortfall>();
+		CostShortfall actionPointShortfall = this.GetActionPointShortfall(army);
+		if (actionPointShortfall != null)
+		{
+			costShortfalls.Add(actionPointShortfall);
+		}
+		costShortfalls.AddRange(this.GetCostShortfalls(army.Empire));
+		return costShortfalls;
 	}
 
 	/// <summary>
@@ -465,13 +544,22 @@
 	}
 
 	/// <summary>
+	/// Passes when GetCostShortfalls finds nothing missing for the empire. A subclass that replaces
+	/// this rule should override the empire overload of GetCostShortfalls to match.
+	/// </summary>
+	protected virtual bool CheckCosts(Empire empire)
+	{
+		return this.GetCostShortfalls(empire).Count == 0;
+	}
+
+	/// <summary>
 	/// Compares each merged instant cost with the stock of the object that holds that resource and
-	/// returns false at the first shortfall. A resource with no database definition, no location
-	/// definitions or no stock holder it can resolve is not checked.
-	/// </summary>
-	protected virtual bool CheckCosts(Empire empire)
-	{
-		bool canAfford = true;
+	/// lists every one that falls short. A resource with no database definition, no location
+	/// definitions or no stock holder it can resolve is not checked, so it is never listed.
+	/// </summary>
+	public virtual List<CostShortfall> GetCostShortfalls(Empire empire)
+	{
+		List<CostShortfall> costShortfalls = new List<CostShortfall>();
 		List<ConstructionCost> constructionCosts = this.ComputeConstructionCost(empire);
 		IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
 		for (int i = 0; i < constructionCosts.Count; i++)
@@ -483,57 +571,8 @@
 				ResourceDefinition resourceDefinition;
 				if (database.TryGetValue(resourceName, out resourceDefinition) && resourceDefinition.ResourceLocationDefinitions != null && resourceDefinition.ResourceLocationDefinitions.Length > 0)
 				{
-					SimulationObject stockHolder = null;
-					SimulationObject fallbackStockHolder = null;
-					StaticString stockPropertyName = StaticString.Empty;
-					for (int j = 0; j < resourceDefinition.ResourceLocationDefinitions.Length; j++)
-					{
-						ResourceLocationDefinition resourceLocationDefinition = resourceDefinition.ResourceLocationDefinitions[j];
-						if (resourceLocationDefinition != null && resourceLocationDefinition.LocationPath != null)
-						{
-							SimulationObject empireObject = empire.SimulationObject;
-							// Location paths are evaluated from the root of the simulation
-							// hierarchy, not from the empire object.
-							while (empireObject.Parent != null)
-							{
-								empireObject = empireObject.Parent;
-							}
-							Cyrotor.Unity.Simulation.SimulationObject[] validatedObjects = resourceLocationDefinition.LocationPath.GetValidatedObjects(empireObject, default(Cyrotor.Path.PathNavigatorSemantic));
-							if (!(validatedObjects == null || validatedObjects.Length == 0))
-							{
-								// The first location that resolves to exactly one object becomes
-								// the fallback holder, and its stock property name is kept. If
-								// that object is the empire itself, the search stops.
-								if (validatedObjects.Length == 1 && fallbackStockHolder == null)
-								{
-									fallbackStockHolder = validatedObjects[0];
-									stockPropertyName = resourceLocationDefinition.ResourceStockPropertyName;
-									if (fallbackStockHolder == empire.SimulationObject)
-									{
-										stockHolder = empire.SimulationObject;
-										break;
-									}
-								}
-								else
-								{
-									// A location that resolves to several objects counts only if
-									// the empire is among them, and it then overrides any
-									// fallback.
-									if (validatedObjects.Contains(empire.SimulationObject))
-									{
-										stockHolder = empire.SimulationObject;
-										stockPropertyName = resourceLocationDefinition.ResourceStockPropertyName;
-										break;
-									}
-								}
-							}
-						}
-					}
-					// The fallback is used only when no location matched the empire.
-					if (stockHolder == null && fallbackStockHolder != null)
-					{
-						stockHolder = fallbackStockHolder;
-					}
+					StaticString stockPropertyName;
+					SimulationObject stockHolder = ArmyAction.FindStockHolder(empire, resourceDefinition, out stockPropertyName);
 					// A holder without a stock property name is not checked, so the resource is
 					// treated as affordable.
 					if (stockHolder != null && !StaticString.IsNullOrEmpty(stockPropertyName))
@@ -541,12 +580,61 @@
 						float stockValue = stockHolder.GetPropertyValue(stockPropertyName);
 						if (stockValue < cost)
 						{
-							return false;
+							costShortfalls.Add(new CostShortfall(resourceName, cost, stockValue));
 						}
 					}
 				}
 			}
 		}
-		return canAfford;
+		return costShortfalls;
+	}
+
+	/// <summary>
+	/// Finds the object that holds the empire's stock of a resource, and the property to read on
+	/// it. Returns null with an empty property name when no location resolves to a usable object.
+	/// </summary>
+	private static SimulationObject FindStockHolder(Empire empire, ResourceDefinition resourceDefinition, out StaticString stockPropertyName)
+	{
+		stockPropertyName = StaticString.Empty;
+		SimulationObject fallbackStockHolder = null;
+		// Location paths are evaluated from the root of the simulation hierarchy, not from the
+		// empire object.
+		SimulationObject rootObject = empire.SimulationObject;
+		while (rootObject.Parent != null)
+		{
+			rootObject = rootObject.Parent;
+		}
+		for (int i = 0; i < resourceDefinition.ResourceLocationDefinitions.Length; i++)
+		{
+			ResourceLocationDefinition resourceLocationDefinition = resourceDefinition.ResourceLocationDefinitions[i];
+			if (resourceLocationDefinition == null || resourceLocationDefinition.LocationPath == null)
+			{
+				continue;
+			}
+			Cyrotor.Unity.Simulation.SimulationObject[] validatedObjects = resourceLocationDefinition.LocationPath.GetValidatedObjects(rootObject, default(Cyrotor.Path.PathNavigatorSemantic));
+			if (validatedObjects == null || validatedObjects.Length == 0)
+			{
+				continue;
+			}
+			if (validatedObjects.Length == 1 && fallbackStockHolder == null)
+			{
+				// The first location that resolves to exactly one object becomes the fallback
+				// holder. If that object is the empire itself, the search stops.
+				fallbackStockHolder = validatedObjects[0];
+				stockPropertyName = resourceLocationDefinition.ResourceStockPropertyName;
+				if (fallbackStockHolder == empire.SimulationObject)
+				{
+					return fallbackStockHolder;
+				}
+			}
+			else if (validatedObjects.Contains(empire.SimulationObject))
+			{
+				// Any other location counts only if the empire is among its objects, and it then
+				// overrides the fallback.
+				stockPropertyName = resourceLocationDefinition.ResourceStockPropertyName;
+				return empire.SimulationObject;
+			}
+		}
+		return fallbackStockHolder;
 	}
 }
